The comments in BackDownloader only partly describe how it behaves, and some of them are still in Spanish. IsCanceledGroup and Cancel have no documentation at all. Nothing warns that IsCanceledGroup throws on a name without '-', even though DownloadFile quietly lets such a name through. Nothing says that CancelResetGroup matches by raw prefix.

The two error log lines are also terse. The save failure does not say which file it was about.

I want clear English documentation for every member: status codes, cancel rules and edge cases. I also want log messages that name the file and subgroup. Behaviour must not change.

This class does three things: it downloads one queued file, it keeps a list of cancelled names, and it records successful downloads in the course-base table. Callers use it from several places. The lesson page asks IsCanceledGroup and then calls DownloadFile. The LMS page calls Cancel for a course, an alternative course and a lesson base, and CancelResetGroup for the course and the alternative course. The tests call Cancel, DownloadFile, CancelResetGroup and IsCanceledGroup with names like "12345601-2". Anyone reading those call sites has to open this class to learn what each call really does, so the class's own text is where that knowledge belongs.

The text today is uneven. DownloadFile has a summary whose first clause says Status "ends as 490 in every other case". That is not quite right: the method returns before touching Status when the file name is empty, and only an inner comment says so. The initial value of httpResult carries the Spanish note "No definidos, ya procesados o respuesta erronea". That is the only explanation of what 490 stands for, and it does not match the English around it.

IsCanceledGroup and Cancel have no documentation at all. CancelResetGroup has a summary that mostly explains the n-- trick rather than what the method means to a caller. AddOrUpdateContentFile keeps "CourseBase existente" as a trailing comment. Its summary also says nothing about the save flag or about what happens when a path is too short.

The most useful thing to document is an asymmetry between two methods that look alike. Both DownloadFile and IsCanceledGroup take a subgroup and split it as subgroup.Substring(0, subgroup.IndexOf("-")).

In DownloadFile that split sits inside an inner try with an empty catch. A subgroup of "12345601", with no dash, gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The empty catch swallows it, and the download goes ahead without any cancel check. A null subgroup gets the same treatment through the null reference.

In IsCanceledGroup only null or empty returns false. The same "12345601" reaches Substring outside any try, so the exception goes straight to the caller. A caller who has seen DownloadFile tolerate such names could easily assume IsCanceledGroup does too. I do not want to change either behaviour here, because both callers and tests rely on what they get today. But the difference has to be written down where someone will read it.

CancelResetGroup has its own trap. It removes every entry for which StartsWith(group) is true. This is a plain prefix test on the whole entry, not a comparison up to the dash.

Take the test's list of "12345601-2" and "12345602-3". Resetting "12345601" removes the first and keeps the second, which is what the test expects. Resetting "1234560" removes both. Likewise, resetting "abc" clears "abc-12" and also "abcd", while "abd-1" stays. That is intended or at least harmless for the course codes used now, but it is exactly the kind of thing a future caller would trip on. So the remarks will spell it out with those examples.

Cancel is small but has two rules worth stating. Null or empty names are ignored, and a name already present is not added twice because of the Contains check. The entry stays until CancelResetGroup removes it.

I also want to say what an entry means. A group such as "abc" cancels every "abc-..." subgroup, because both checks compare each entry against the text before the first dash as well as against the full subgroup. A full subgroup such as "abc-12" cancels only itself. That belongs partly on Cancel and partly on the CancelSubGroups field, whose summary I will extend with the "abc" / "abc-12" example.

For DownloadFile I will move the outcome into XML remarks that match the code exactly. Status becomes -1 when the group or subgroup is in the list, 200 when ContentDownloader.Download returns true, and 490 when Download returns false or throws. An empty File leaves the entry untouched, Status included.

The param tags will say that File is what gets fetched and that Version is what gets recorded after success. That is the dfile.Version passed to AddOrUpdateContentFile only when httpResult is 200. The Spanish comment on httpResult becomes an English comment saying that 490 stays when Download returns false or throws. That is what the surrounding code does.

The log lines are the other text a person actually reads, usually while chasing a field problem. Today a thrown download produces "BackDownloadFile " + subgroup + " - " + file + " - " + ex.Message. For file "x" in subgroup "abc-12" with message "timeout", that reads "BackDownloadFile abc-12 - x - timeout". Nothing in it says which value is the file and which is the subgroup, and a null subgroup just leaves a gap between dashes.

The new text reads "Background download of 'x' for subgroup 'abc-12' failed: timeout". The quotes make an empty or null subgroup show up as '' instead of disappearing.

The save failure in AddOrUpdateContentFile is worse. It logs only "Saving (back) ContentFile error: " plus the exception message. The most likely failure there is a path shorter than 14 characters making Substring throw, and the log does not name the path that caused it. The new message names the file: "Could not record downloaded file '" + file + "' in the course base: " + ex.Message.

I am changing only the wording of these log messages. The level stays Error, no new logging is added, and the exceptions are still swallowed exactly as before. I know of nothing that parses these messages, so rewording them should be safe.

For AddOrUpdateContentFile I keep the worked example, "12345ABCDEFGH/x/y.png" giving code "ABCDEFGH" and name "x/y.png", but move it into the file param tag. I will also document crc as the version stored in the ContentFile's Crc, and save as choosing between Save() and Updated().

The summary will say that a CourseBase entry is created when exactly one entry with that code cannot be found. That is what the Single call inside the empty catch amounts to: both zero and several matches leave cb null.

A class-level summary will tie the pieces together and note that all access to the list happens under a lock on the list itself.

In the docs I will avoid a cref to DownloadFile. Inside this class that name is both the method and the parameter type from the database models, so a cref would be ambiguous. Plain <c> text is safer.

I considered fixing the asymmetry instead, by making IsCanceledGroup swallow the split failure like DownloadFile does. That would change what a caller gets for a dash-less name, from an exception to false. The lesson page may depend on the current behaviour, which probably still has to be checked, so behaviour stays out of scope. I also considered named constants for -1, 200 and 490. Status is stored on the entry and read elsewhere, and renaming the numbers adds nothing a doc comment does not already give.

Nothing outside this class needs to change, since no signature, result or exception moves. The existing tests stay valid: Cancel of "12345601-2" and "12345602-3", a reset of "12345601", then IsCanceledGroup false for "12345601-1" and "12345601-2".

It would still be worth adding tests that pin down what the new text promises. IsCanceledGroup should return false for null and empty and throw ArgumentOutOfRangeException for "12345601". Cancel should add a repeated name only once. A reset of "1234560" should clear both "12345601-2" and "12345602-3".

@@ -13,9 +13,22 @@
 	using zalnotor.Logging;
 	using zalnotor.Utils;
 	
+	/// <summary>
+	/// Background downloader for lesson and course content. Each call to <c>DownloadFile</c>
+	/// fetches one queued file and stores the outcome in the entry's Status; successful
+	/// downloads are recorded in the course-base table together with their version.
+	/// </summary>
+	/// <remarks>
+	/// Cancellation works by name. <c>Cancel</c> adds a group or a subgroup to the cancel list,
+	/// <c>IsCanceledGroup</c> and <c>DownloadFile</c> consult it, and <c>CancelResetGroup</c>
+	/// clears it again. All access to the list is done while holding a lock on the list itself.
+	/// </remarks>
 	internal class BackDownloader : IDisposable {
 		/// <summary>
-		/// Holds either a group (the text before the first '-') or a full subgroup name.
+		/// Names whose downloads must be skipped. Each entry is either a group, which is the text
+		/// before the first '-' of a subgroup name ("abc" for "abc-12"), or a full subgroup name
+		/// ("abc-12"). A group entry cancels every subgroup of that group; a subgroup entry
+		/// cancels only that subgroup.
 		/// </summary>
 		private List<string> CancelSubGroups;
 
@@ -28,12 +41,22 @@
 		}
 
 		/// <summary>
-		/// Status ends as -1 when cancelled, 200 on success and 490 in every other case; for
-		/// subgroup "abc-12", a listed "abc" or "abc-12" cancels it. A null subgroup or one with no
-		/// '-' makes Substring throw inside the inner try, so the download goes ahead unchecked.
-		/// </summary>
+		/// Downloads one queued file unless its subgroup has been cancelled, and stores the outcome
+		/// in the Status of <paramref name="dfile"/>.
+		/// </summary>
+		/// <param name="dfile">Queue entry; its File names the content to fetch and its Version is
+		/// recorded in the course-base table after a successful download.</param>
+		/// <param name="subgroup">Subgroup the file belongs to, such as "abc-12". The download is
+		/// skipped when the cancel list holds either the group "abc" or the subgroup "abc-12".</param>
+		/// <remarks>
+		/// Status values: -1 when the subgroup is cancelled, 200 when the download succeeds and
+		/// 490 when the download fails or throws. An entry with an empty File is left untouched,
+		/// Status included. A null subgroup, or one without '-', cannot be split into a group; the
+		/// cancel check is then skipped and the file is downloaded anyway.
+		/// </remarks>
 		internal void DownloadFile(DownloadFile dfile, string subgroup) {
-			int httpResult = 490;// No definidos, ya procesados o respuesta erronea
+			// 490 stays when ContentDownloader.Download returns false or throws.
+			int httpResult = 490;
 			string file = dfile.File;
 			try {
 				// An empty name returns before Status is touched.
@@ -53,13 +76,23 @@
 				if (ContentDownloader.Download(file))
 					httpResult = 200;
 			} catch (Exception ex) {
-				LogEvent.Log.Error("BackDownloadFile " + subgroup + " - " + file + " - " + ex.Message);
+				LogEvent.Log.Error("Background download of '" + file + "' for subgroup '" + subgroup + "' failed: " + ex.Message);
 			}
 			dfile.Status = httpResult;
 			if (httpResult == 200)
 				this.AddOrUpdateContentFile(dfile.File, dfile.Version);
 		}
 		
+		/// <summary>
+		/// Tells whether downloads for a subgroup have been cancelled.
+		/// </summary>
+		/// <param name="subgroup">Subgroup name such as "abc-12".</param>
+		/// <returns>True when the cancel list holds the group "abc" or the subgroup "abc-12";
+		/// false when it holds neither, or when <paramref name="subgroup"/> is null or empty.</returns>
+		/// <remarks>
+		/// Unlike <c>DownloadFile</c>, this check does not tolerate a non-empty name without '-':
+		/// Substring then throws ArgumentOutOfRangeException to the caller.
+		/// </remarks>
 		internal bool IsCanceledGroup(string subgroup) {
 			if (string.IsNullOrEmpty(subgroup))
 				return false;
@@ -74,9 +107,15 @@
 		}
 
 		/// <summary>
-		/// Removes every entry beginning with the given text; n-- revisits the slot that the next
-		/// entry has shifted into.
-		/// </summary>
+		/// Lifts cancellation: removes every cancel-list entry that begins with
+		/// <paramref name="group"/>, whether it was added as a group or as a subgroup.
+		/// </summary>
+		/// <param name="group">Text to match at the start of each entry, usually a group name.</param>
+		/// <remarks>
+		/// The match is a plain prefix test, not a comparison up to the '-': resetting "abc" also
+		/// clears "abc-12" and "abcd", but leaves "abd-1" in place. Inside the loop, n-- revisits
+		/// the slot that the next entry has shifted into after a removal.
+		/// </remarks>
 		internal void CancelResetGroup(string group) {
 			lock (this.CancelSubGroups) {
 				for (int n = 0; n < this.CancelSubGroups.Count; n++) {
@@ -88,6 +127,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes later <c>DownloadFile</c> calls for a group or a subgroup skip their download, and
+		/// <c>IsCanceledGroup</c> report them as cancelled, until <c>CancelResetGroup</c> clears it.
+		/// </summary>
+		/// <param name="subGroup">A group such as "abc", which cancels every "abc-..." subgroup, or
+		/// a full subgroup such as "abc-12". Null or empty names are ignored, and a name already in
+		/// the list is not added twice.</param>
 		internal void Cancel(string subGroup) {
 			if (string.IsNullOrEmpty(subGroup))
 				return;
@@ -98,16 +144,25 @@
 		}
 		
 		/// <summary>
-		/// The course code is the 8 characters at index 5, and the file name is everything from
-		/// index 14: "12345ABCDEFGH/x/y.png" gives code "ABCDEFGH" and name "x/y.png". The crc
-		/// parameter receives the download's version.
-		/// </summary>
+		/// Records a downloaded file and its version in the course-base table. A CourseBase entry
+		/// is created when exactly one with the file's code cannot be found, and a ContentFile
+		/// entry is created when the course has none for that name; otherwise its Crc is updated.
+		/// </summary>
+		/// <param name="file">Downloaded path. The course code is the 8 characters at index 5 and
+		/// the file name is everything from index 14: "12345ABCDEFGH/x/y.png" gives code
+		/// "ABCDEFGH" and name "x/y.png".</param>
+		/// <param name="crc">Version of the download, stored as the ContentFile's Crc.</param>
+		/// <param name="save">True saves the table at once; false only marks it as updated.</param>
+		/// <remarks>
+		/// Any failure, such as a path too short to hold a code and a name, is logged with the
+		/// path and otherwise ignored.
+		/// </remarks>
 		private void AddOrUpdateContentFile(string file, string crc, bool save = false) {
 			try {
 				string courseBaseCode = file.Substring(5, 8);
 				string fileName = file.Substring(14);
 				var ctable = MainView._this.Mdb.TableCourseBase;
-				CourseBase cb = null;// CourseBase existente
+				CourseBase cb = null;// Existing CourseBase, when one is found
 				try {
 					if (ctable.Count > 0){
 						// Single throws on zero or several matches; the catch leaves cb null, so a
@@ -133,7 +188,7 @@
 				} else
 					ctable.Updated();
 			} catch (Exception ex) {
-				LogEvent.Log.Error("Saving (back) ContentFile error: " + ex.Message);
+				LogEvent.Log.Error("Could not record downloaded file '" + file + "' in the course base: " + ex.Message);
 			}
 		}
 
